The cross-section part of the report is controlled by seven separate options, and the report setup offers no way to switch them together. Users should be able to select all of them in one step, and clear them again the same way, so that preparing a full or reduced report is quick.

The wrapper exposes the cross-section part of the report as CrossSections plus six options with the Css prefix. Its UI section answers combined questions such as IsEnabledStressChecksCss, which joins two options, but nothing there treats the cross-section options as a group. A view that wants a "select all" button therefore has to know all seven names and assign each one itself. That knowledge belongs next to the options, in the wrapper.

I add ToggleCssOptions for the action and IsCssFullySelected for the question it depends on. A toggle suits a single button and needs no argument from the view. The alternative is a settable bool that acts as a master check box, but its displayed state would have to be refreshed from every one of the seven setters, which is a lot of coupling for a convenience. The method assigns through the wrapper's properties and not through the wrapped data, because those setters probably raise the notifications that keep the individual check boxes current. IsCssFullySelected is computed on each read and raises no notification of its own, so its comment says that a view should not rely on being told about changes.

A mixed selection has to resolve in one direction, and I choose selecting everything, since that loses no choice the user has already made. If CssPicture is false and the other six options are true, IsCssFullySelected is false, so the first call sets all seven to true. A second call finds it true and sets all seven to false. Today, getting from that mixed state to a cleared one means assigning six options separately. The target value has to be read once before the first assignment, because the assignments themselves change what IsCssFullySelected returns.

A test should start from all false, all true and one option missing, and check all seven values after each call. It should also confirm that options outside the group, such as StressChecksCrossSection, keep their values, because the method does not assign them. Copy needs no change, since the new members store nothing.

@@ -288,6 +288,21 @@
             // so it is not copied.
             ReportSetupData.Copy(from, to);
         }
+        /// <summary>
+        /// Selects all CSS options of the report, or clears them when all are already selected.
+        /// </summary>
+        public void ToggleCssOptions()
+        {
+            // Read the state once, because the assignments below change it.
+            bool report = !IsCssFullySelected;
+            CrossSections = report;
+            CssComponents = report;
+            CssPicture = report;
+            CssStressPoints = report;
+            CssCharacteristics = report;
+            CssResultsInStressPoints = report;
+            CssDesignData = report;
+        }
         #endregion
         #region UI
         /// <summary>
@@ -307,6 +322,12 @@
         /// Gets whether it is possible to get a stress checks in each litera.
         /// </summary>
         public bool IsEnabledStressChecksCss => StressChecksCrossSection && StressChecks;
+        /// <summary>
+        /// Gets whether all CSS options of the report are selected.
+        /// It is computed on each read and raises no notification of its own.
+        /// </summary>
+        public bool IsCssFullySelected => CrossSections && CssComponents && CssPicture
+            && CssStressPoints && CssCharacteristics && CssResultsInStressPoints && CssDesignData;
         #endregion
     }
 }
